The row stripe colours are defined twice: once when a row is added and once when the list is re-sorted. Each place has its own copy of the white and light-gray values and of the even/odd rule. If one copy changes and the other does not, new rows and re-sorted rows will disagree. The colours should be defined in one place, and the visible striping should stay exactly as it is today.

Two code paths give a row panel its stripe colour. In `addRow`, the panel's colour comes from `listArea.Controls.Count`. An even count gives `Color.FromArgb(255, 255, 255)` and an odd count gives `Color.FromArgb(235, 235, 235)`. In `Sort`, two locals, `evenRowColor` and `oddRowColor`, hold the same two values. The loop then applies the same even/odd test to each row's new `childIndex`. Both paths encode the same rule with their own literals, and nothing ties them together. Suppose someone adjusts the gray in one place only. Rows would get one shade when added and another after the next `Sort`. `EndUpdate` always calls `Sort`, so the list would visibly flicker between shades.

I want one small private static method that maps a row position to its stripe colour, with both call sites using it. An alternative is to hoist the two colours into static readonly fields and keep the `% 2` test at each site. That still duplicates the decision of which colour is even and which is odd, and that decision is half of what can drift. A method taking the position puts both the values and the parity rule in one spot. Making it static is right because it uses no instance state. I place it directly after `Sort`, next to its main user.

Behaviour must not change. In `addRow`, the argument stays `listArea.Controls.Count`, read before the new panel is added, and this holds even for notification rows. That quirk is documented in the comment above the assignment. The comment stays accurate because the input is the same and `Sort` still recomputes the colour from the final position. In `Sort`, the argument stays `childIndex`, so the mirrored index for descending order still decides the stripe. Both inputs are never negative: a control count and an index between 0 and `m_ListContents.Count - 1`. A negative remainder therefore cannot flip the parity. The loop no longer needs the two locals, so they go. `SuspendLayout`, `UpdateSortPicture` and `SetChildIndex` stay in the same order.

Two examples show the results are unchanged. First, suppose the list area already holds 3 rows when `addRow` is called. Today, 3 % 2 is 1, so the panel gets (235, 235, 235). With the helper, the call receives 3 and returns the same gray. Second, suppose `Sort` runs in descending mode with 3 rows. The first sorted row gets childIndex 2 and becomes white, and the second gets 1 and becomes gray. Exactly the same happens once the loop asks the helper for each colour.

A test should pin this down. It adds several rows, then checks that the `BackColor` values alternate white, gray, white by child index. It should do this both right after adding and after sorting in each direction. That guards against the two paths diverging again.

@@ -197,11 +197,7 @@
             // The stripe colour depends on how many rows the list area already holds, counted
             // before this row is added, even for notification rows; Sort recomputes it later from
             // the row's final position.
-            if (listArea.Controls.Count % 2 == 0) {
-                parent.BackColor = Color.FromArgb(255, 255, 255);
-            } else {
-                parent.BackColor = Color.FromArgb(235, 235, 235);
-            }
+            parent.BackColor = GetRowColor(listArea.Controls.Count);
             parent.MouseEnter += this.onMouseOver;
             parent.MouseLeave += this.onMouseLeave;
             parent.Dock = DockStyle.Top;
@@ -320,8 +316,6 @@
                 return p1Text.CompareTo(p2Text);
             });
             ESortingMode sortingMode = this.m_ColumnSortings[this.m_SortIndex];
-            Color evenRowColor = Color.FromArgb(255, 255, 255);
-            Color oddRowColor = Color.FromArgb(235, 235, 235);
             listArea.SuspendLayout();
             UpdateSortPicture(this.m_SortIndex);
             for (int index = 0; index < this.m_ListContents.Count; ++index) {
@@ -334,13 +328,19 @@
                 this.listArea.Controls.SetChildIndex(actPanel, childIndex);
                 // Stripes are recomputed from the new child index so they still alternate after
                 // the reordering.
-                if (childIndex % 2 == 0) {
-                    actPanel.BackColor = evenRowColor;
-                } else {
-                    actPanel.BackColor = oddRowColor;
-                }
+                actPanel.BackColor = GetRowColor(childIndex);
             }
             listArea.ResumeLayout(true);
+        }
+        /// <summary>
+        /// Returns the stripe colour for a row at the given position: white for even positions
+        /// and light gray for odd ones.
+        /// </summary>
+        private static Color GetRowColor(int rowIndex) {
+            if (rowIndex % 2 == 0) {
+                return Color.FromArgb(255, 255, 255);
+            }
+            return Color.FromArgb(235, 235, 235);
         }
         /// <summary>
         /// Shows the direction image on the sorted column and the neutral image on every other
